The balance minigame only pauses when the player presses Escape or taps the pause button. If the app is sent to the background, or loses focus because of a phone call, a notification shade or an alt-tab, the round keeps running. The indicator drifts and the dog can fall over while nobody is watching. The game should open its own pause window as soon as focus is lost, exactly as a manual pause would. It should stay paused until the player chooses to resume. There should also be a per-component option to turn this behaviour off, for example while testing in the editor.

Pausing is handled in three places today. The Escape branch in Update checks window[1] (the pause window) and window[2] (the loading screen). If the pause window is open and nothing is loading, it sets Time.timeScale back to 1 and hides the window. If neither is open, it sets timeScale to 0 and shows the window. Button_Pause repeats the "open" half with the same two-window check. Button_Quit_No repeats the "close" half, without any check. None of these runs when the app loses focus. The player has to react before the indicator runs away, and on mobile there is usually no chance to do that.

Unity already reports focus and background changes to every MonoBehaviour through OnApplicationPause(bool) and OnApplicationFocus(bool). I use both. Depending on platform, one may fire without the other: desktop and the editor mainly send focus events, while Android and iOS send pause events when the app is backgrounded. When either reports that the app is going away, the component opens the pause window through the same path the pause button uses. I do nothing when focus comes back. The player sees the pause menu on return and resumes deliberately, which is what the Escape and button flow already expects.

The open logic would otherwise be written out a third and fourth time, so I pull it into a private helper. Escape, Button_Pause and both new callbacks use it. The close half gets a second helper, used by Escape and Button_Quit_No. Button_Quit_No closes without any check today, so its helper stays unconditional. The loading-screen condition for closing stays in the Escape branch: it only toggles while window[2] is inactive. That keeps Escape's behaviour unchanged. With the pause window open and nothing loading, Escape closes it. With neither open, it opens it. With the loading screen up, it does nothing.

The open helper keeps the existing guard: it acts only if window[1] and window[2] are both inactive. This makes it idempotent. On many platforms a single trip to the background delivers both OnApplicationFocus(false) and OnApplicationPause(true). The first call opens the window and sets timeScale to 0. The second finds window[1] already active and does nothing. Without the guard, nothing would visibly break, but repeating the side effects would be sloppy.

The loading screen matters more than it first appears. Button_Quit_Yes activates window[2] and only then calls AdsManager.Show_Interstitial_Ad and starts the async load. An interstitial ad very likely takes focus from the game. If the focus handler ignored window[2], it would pop the pause window over the loading screen and set timeScale to 0 just as the scene switch begins, and the home scene would start frozen. Reusing the two-window guard rules this out, because window[2] is already active when the ad appears. I still want to confirm on a device that the focus event arrives after that SetActive call. The order of the lines makes that very likely.

The option is a public bool, pauseWhenUnfocused, defaulting to true. The component is created with AddComponent when the scene is built in code, and the field initializer covers that path, so every existing setup gets the new behaviour without changes. The field is public so it can be switched off in the inspector or by the code that builds the scene. This mainly helps in the editor, where clicking another panel sends OnApplicationFocus(false) and would otherwise keep pausing the game during testing. Both callbacks check the flag before doing anything.

Example one: mid-round, the indicator is at 62 and the player receives a call. Today, Minigame_1_Manager keeps changing indicator.value by Time.deltaTime times balancePower every frame while the app is visible. After returning, the player finds the round lost or the dog far off balance. With the change, OnApplicationPause(true) or OnApplicationFocus(false) opens window[1] and sets timeScale to 0. Deltas scaled by Time.deltaTime are then zero. The player returns to the pause window with the indicator still at 62, and pressing No or Escape resumes with timeScale 1.

Example two: the player is on the start window (window[0]) and alt-tabs away. The pause window opens over it, as it would if they pressed Escape there now. The Countdown coroutine uses WaitForSeconds, which respects timeScale, so a countdown already running also stops until the player resumes. The same applies after the round ends with window[4] showing. Losing focus opens the pause window there too, matching what Escape does, and I keep it that way rather than add a new exception.

The public surface stays the same. Button_Pause, Button_Quit_No, Button_Quit_Yes and Button_Start keep their names and effects, and window, label and indicator are untouched, so the manager's writes to indicator.value and to the window and label entries still compile. The Escape comment is still accurate, because the window[2] condition is still in that branch. Nothing else in the file needs to change.

For testing, sending focus false while playing should show window[1] and leave timeScale at 0. Sending pause true right after should change nothing further. Sending focus false with the flag off should do nothing. Sending focus false after Button_Quit_Yes should leave window[1] hidden and timeScale at 1. Escape should still open and close the pause window and do nothing while loading.

@@ -14,6 +14,11 @@
 	public GameObject[] window;
 	public Text[] label;
 	public Slider indicator;
+	/// <summary>
+	/// When true, the pause window opens by itself as soon as the app goes to the background or
+	/// loses focus, so the round does not keep running unattended.
+	/// </summary>
+	public bool pauseWhenUnfocused = true;
 	private int cntDown;
 
 	void Start() {
@@ -29,12 +34,12 @@
 	void Update() {
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			// Escape toggles pause unless the loading screen, window[2], is showing.
-			if(window[1].activeSelf == true && window[2].activeSelf == false) {
-				Time.timeScale = 1f;
-				window[1].SetActive(false);
-			}else if(window[1].activeSelf == false && window[2].activeSelf == false) {
-				Time.timeScale = 0f;
-				window[1].SetActive(true);
+			if(window[2].activeSelf == false) {
+				if(window[1].activeSelf == true) {
+					ClosePauseWindow();
+				}else{
+					OpenPauseWindow();
+				}
 			}
 		}
 
@@ -61,8 +66,7 @@
 	}
 
 	public void Button_Quit_No() {
-		Time.timeScale = 1f;
-		window[1].SetActive(false);
+		ClosePauseWindow();
 	}
 
 	public void Button_Start() {
@@ -72,9 +76,20 @@
 	}
 
 	public void Button_Pause() {
-		if(window[1].activeSelf == false && window[2].activeSelf == false) {
-			Time.timeScale = 0f;
-			window[1].SetActive(true);
+		OpenPauseWindow();
+	}
+
+	void OnApplicationPause(bool pauseStatus) {
+		// Going to the background pauses the round like the pause button does.
+		if(pauseStatus == true && pauseWhenUnfocused == true) {
+			OpenPauseWindow();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus) {
+		// Only losing focus matters; the player resumes from the pause window on return.
+		if(hasFocus == false && pauseWhenUnfocused == true) {
+			OpenPauseWindow();
 		}
 	}
 
@@ -92,4 +107,20 @@
 			miniManager.SendMessage("StartGame");
 		}
 	}
+
+	/// <summary>
+	/// Freezes time and shows the pause window, unless it is already open or the loading screen,
+	/// window[2], is showing. Safe to call several times in a row.
+	/// </summary>
+	private void OpenPauseWindow() {
+		if(window[1].activeSelf == false && window[2].activeSelf == false) {
+			Time.timeScale = 0f;
+			window[1].SetActive(true);
+		}
+	}
+
+	private void ClosePauseWindow() {
+		Time.timeScale = 1f;
+		window[1].SetActive(false);
+	}
 }
